Starting a mini-game run from the pig chooser takes the coins and love points and starts the cooldown as soon as the button is pressed, even when an ad has to play first. If the ad never completes, the player has paid and waits out the cooldown without getting a game. The same loss happens when the selected slot's pig has no template. Payment and cooldown should apply only when the chosen pig's map really loads, for the pig and prices in force at the press, at most once per press, and only if the player can still pay. Runs without an ad should behave as they do now.

The trouble is the order of events in OnClickLogin. Once the price checks pass and a slot is selected, it writes the love point cost to m_visitingGroup.LoveNum, reports it, calls ModifyMoney for the coins, reports that, and stamps m_lastPlayGameTime. Only then does it look at m_runNum to decide whether the map loads at once or inside the callback given to SeeAdd. Everything the player gives up is gone before the code knows whether a game will follow.

On the direct path this is harmless, because Load comes immediately after the stamp. On the ad path, Load sits inside the callback, and nothing after the SeeAdd call gives anything back if that callback never runs. I have not confirmed how SeeAdd treats an ad that is closed early or fails to show, but it probably just does not call back. In that case the player has paid and has also started a cooldown.

Take prices of 400 coins and 80 love points, a player holding 1000 coins and 200 love points, and m_runNum equal to ShowAdNum. Today the press sends a love point event with coin_num -80 and a coin event with coin_num -400, stamps the time, and hands the load to the ad. If the ad is abandoned, the balances are probably 600 and 120, the clock is running and no map has loaded. With the new order the same press sends no events, leaves 1000 and 200 alone and does not touch m_lastPlayGameTime, so the player can simply press again.

The second fault is in the callback itself. It reads grid.SelectItem when the ad finishes, but by then OnClickClose has already run. If the view is reopened in the meantime the selection probably changes, and if the form has been torn down the grid is not something to lean on at all. The callback should load what was chosen at the press, not whatever the grid holds later.

The third fault is the missing template. OnReset in the slot logs an error and hides the slot when TryGetValue fails, but nothing stops that slot from being the selected one. OnClickLogin only checks that SelectItem is not null, so it charges both currencies and then reads chooseslot.item.id from an item that was never filled in. That most likely throws after the money is gone. It is the same defect from the player's side: paid, and no game.

I considered a refund when the ad fails. That needs a failure signal from SeeAdd, which the present call does not use, and it would add opposite entries to the spend reports. It would also have to restore the old m_lastPlayGameTime. Deferring the charge needs none of this, because the callback that already exists is the one moment when a run is certain to begin.

So I want one method, StartRun, that does the whole commitment in the order used today: love points, their event, coins, their event, the time stamp, then Load. The direct path calls it straight from OnClickLogin, and the ad path calls it from the callback. The direct path therefore charges, reports and loads exactly as before, including the zero-amount events a free run sends, since I am not touching what is reported.

Because the two moments are now apart, the callback needs to know what was agreed at the press. I put the pig template and both prices into a small PigRun object. m_needMoney and m_needLoveNum are set in OnOpen, so reopening the view while an ad is pending may recompute them, and reading the fields later could charge a price the player never accepted. I keep the PigAttribute itself rather than its id, so that Load receives the same expression it receives now.

Deferral brings a risk of its own: the balance can fall between the press and the callback. The price checks therefore move into CanPay, which takes the two amounts, and it is asked again before the run starts. With the 400 coin price and a balance that has dropped to 300 during the ad, the player gets the existing coin message and nothing is taken or loaded. Coins are still checked before love points and the texts are unchanged. The ad counter is still zeroed in that case, which is fair since the ad has been seen.

The other risk is two requests alive at once. Previously the stamp landed at the press, so it probably blocked a second start wherever the cooldown applies; now it lands later. I keep the latest waiting run in m_pendingRun and let a callback start only that one. StartRun clears the field, so a callback that fires twice cannot charge twice, and an older ad that finishes after a newer start loads nothing. I did not want a flag that refuses new presses while an ad is pending, because an ad that never calls back would lock the button for good.

m_pendingRun is static because the form may be recreated between openings, and a per-instance field would lose track of a request made by the previous instance. The methods the callback uses touch only managers and the run object, never the grid or the text fields, so it does not matter whether the form is still alive by then.

For the template fault, the slot records the result of the lookup in HasTemplate, and OnClickLogin treats a slot without one like no selection: it closes and takes nothing. I prefer this to comparing item with null, since the flag says directly what the lookup found. The price checks still come first, so a player who is short of coins sees the same message as today whatever is selected.

Callers need no change. The main and result views push the form by name, and ShowAdNum stays a public constant, which a mini-game test uses to set m_runNum. In the callback, the counter is still zeroed first and the save event still queued last, and it is queued even when no run starts, so the zeroed counter is kept. The form still closes after either branch.

Tests should pin the ad path first: with m_runNum at ShowAdNum, a press leaves money, love points and m_lastPlayGameTime alone, and running the callback then charges once and loads the pig chosen at the press. Running it a second time should charge nothing more. Further cases are a balance that drops before the callback, a newer request replacing an older one, and a selected slot without a template. One direct run should confirm that both charges and the load still happen within the press. Faking SeeAdd may need some support in the test project, which still has to be checked.

@@ -2,10 +2,11 @@
  * Lets the player pick a pig type and pay to start a mini-game run. On open, the view fills its
  * grid with one ChoosePigDate per type that RoomManager reports as buyable, and each
  * ChoosePigItemSlot turns its id into a PigAttribute template and icon. The coin and love-point
- * prices are computed on open and kept in fields that OnClickLogin later checks and charges.
+ * prices are computed on open and kept in fields that OnClickLogin later checks.
  * OnClickLogin gates the run on a ten-minute cooldown (on map types above 2), both prices and a
- * selected slot. It then charges, logs each spend, and loads the chosen pig's map, going through
- * an ad once enough runs have passed.
+ * selected slot. It then starts the run, going through an ad once enough runs have passed. The
+ * prices are charged and the cooldown starts only when the chosen pig's map loads, so an ad that
+ * never calls back costs the player nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public Text txtDes;
     public Text txtMoney;
     public PigAttribute item;
+
+    /// <summary>
+    /// Whether the last reset found a template for this slot's id. Without one, item is unusable
+    /// and no run can start from the slot.
+    /// </summary>
+    public bool HasTemplate { get; private set; }
+
     protected override void OnReset()
     {
         base.OnReset();
@@ -28,7 +36,8 @@
 
         // A missing template logs an error and hides the slot; TryGetValue then leaves item at its
         // default value, so no icon is set.
-        if (PigAttribute.mTemplateList.TryGetValue(id, out item))
+        HasTemplate = PigAttribute.mTemplateList.TryGetValue(id, out item);
+        if (HasTemplate)
         {
             item = PigAttribute.mTemplateList[id];
             icon.sprite = ResourceManager.Instance.GetIcon(item.icon);
@@ -56,8 +65,8 @@
     public Text txtLoveNum;
 
     /// <summary>
-    /// Prices set in OnOpen and read in OnClickLogin, so they hold for as long as the view stays
-    /// open.
+    /// Prices set in OnOpen. OnClickLogin checks them and copies them into the run it starts, so
+    /// reopening the view while an ad is pending does not change what that run costs.
     /// </summary>
     public int m_needMoney = 0;
     public int m_needLoveNum = 0;
@@ -71,6 +80,30 @@
             _id = id;
         }
     }
+
+    /// <summary>
+    /// What the player agreed to when pressing the start button: the pig and both prices.
+    /// </summary>
+    private class PigRun
+    {
+        public readonly PigAttribute pig;
+        public readonly int money;
+        public readonly int loveNum;
+
+        public PigRun(PigAttribute pig, int money, int loveNum)
+        {
+            this.pig = pig;
+            this.money = money;
+            this.loveNum = loveNum;
+        }
+    }
+
+    /// <summary>
+    /// The run waiting for its ad, or null. Static, so that a request still counts if the form is
+    /// created anew before the ad calls back.
+    /// </summary>
+    private static PigRun m_pendingRun;
+
     ShopItemslot item;
     protected override void Awake()
     {
@@ -158,75 +191,106 @@
         }
 
 
+        if (!CanPay(m_needMoney, m_needLoveNum))
+        {
+            return;
+        }
+
+        // With no slot selected, or one whose template is missing, no game can load, so nothing
+        // is taken.
+        ChoosePigItemSlot chooseslot = grid.SelectItem as ChoosePigItemSlot;
+        if (chooseslot == null || !chooseslot.HasTemplate)
+        {
+            OnClickClose();
+            return;
+        }
+
+        PigRun run = new PigRun(chooseslot.item, m_needMoney, m_needLoveNum);
+        if (RoomManager.Instance.m_runNum >= ShowAdNum)
+        {
+            StartRunAfterAd(run);
+        }
+        else
+        {
+            StartRun(run);
+        }
+
+        Debug.Log("MapInstance.Instance.m_runNum" + RoomManager.Instance.m_runNum);
+        // The form closes on every path past the checks, including the ad path, where payment and
+        // load are left to the callback.
+        OnClickClose();
+    }
+
+    /// <summary>
+    /// Checks both balances against the given prices and tells the player what is missing.
+    /// </summary>
+    bool CanPay(int money, int loveNum)
+    {
         // Coins are checked before love points, so when both fall short only the coin message
         // appears.
-        if (RoomManager.Instance.Money < m_needMoney)
-        {
-            HintUILayer.Instance.PopMsgBox(string.Format("需要{0}金币", m_needMoney), false, false);
-            return;
-        }
-        else if (RoomManager.Instance.m_visitingGroup.LoveNum < m_needLoveNum)
-        {
-            HintUILayer.Instance.PopMsgBox(string.Format("需要{0}爱心值", m_needLoveNum), false, false);
-            return;
-        }
-
-        // With no slot selected no game loads, so nothing is taken.
-        if (grid.SelectItem == null)
-        {
-            OnClickClose();
-            return;
-        }
-
-        RoomManager.Instance.m_visitingGroup.LoveNum = -m_needLoveNum;
+        if (RoomManager.Instance.Money < money)
+        {
+            HintUILayer.Instance.PopMsgBox(string.Format("需要{0}金币", money), false, false);
+            return false;
+        }
+        else if (RoomManager.Instance.m_visitingGroup.LoveNum < loveNum)
+        {
+            HintUILayer.Instance.PopMsgBox(string.Format("需要{0}爱心值", loveNum), false, false);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows an ad and starts the run from its callback. The form is closed by then, so the
+    /// callback relies on the run alone and not on the grid.
+    /// </summary>
+    void StartRunAfterAd(PigRun run)
+    {
+        m_pendingRun = run;
+        AppGame.Instance.SeeAdd(delegate
+        {
+            RoomManager.Instance.m_runNum = 0;
+            // Only the latest request may start, and only once. The balances are checked again
+            // because they can change while the ad plays.
+            if (m_pendingRun == run && CanPay(run.money, run.loveNum))
+            {
+                StartRun(run);
+            }
+            MPEventManager.Instance.AddNewEvent(MPETypes.Save);
+        }, 33, "小游戏");
+    }
+
+    /// <summary>
+    /// Charges the run, logs each spend, starts the cooldown and loads the map.
+    /// </summary>
+    void StartRun(PigRun run)
+    {
+        // Any run still waiting for an ad is dropped, so its callback can not charge again.
+        m_pendingRun = null;
+
+        RoomManager.Instance.m_visitingGroup.LoveNum = -run.loveNum;
         // Each spend is reported as a gt_cost_coins count event carrying the negative amount and
         // the balance read right after the change.
         JsonData data = new JsonData();
         data["coin_type"] = "爱心值";
-        data["coin_num"] = -m_needLoveNum;
+        data["coin_num"] = -run.loveNum;
         data["method"] = "小游戏";
         data["coin_left"] = RoomManager.Instance.m_visitingGroup.LoveNum;
         AppGame.Instance.SendCount("gt_cost_coins", data.ToJson());
 
-        RoomManager.Instance.ModifyMoney(-m_needMoney, true, true);
+        RoomManager.Instance.ModifyMoney(-run.money, true, true);
         JsonData data1 = new JsonData();
         data1["coin_type"] = "金币";
-        data1["coin_num"] = -m_needMoney;
+        data1["coin_num"] = -run.money;
         data1["method"] = "小游戏";
         data1["coin_left"] = RoomManager.Instance.Money;
         AppGame.Instance.SendCount("gt_cost_coins", data1.ToJson());
 
-        if (grid.SelectItem != null)
-        {
-            // Stamping the time before loading starts the cooldown that both this view and
-            // MainView check.
-            RoomManager.Instance.m_lastPlayGameTime = AppGame.Instance.GetCurrentTime();
-
-            if (RoomManager.Instance.m_runNum >= ShowAdNum)
-            {
-                // Once m_runNum reaches ShowAdNum, the load happens only inside the callback
-                // handed to SeeAdd, which also zeroes the counter and queues a save; otherwise the
-                // map loads right away.
-                AppGame.Instance.SeeAdd(delegate
-                {
-                    RoomManager.Instance.m_runNum = 0;
-                    ChoosePigItemSlot chooseslot = grid.SelectItem as ChoosePigItemSlot;
-                    MapInstance.Instance.Load(chooseslot.item.id);
-                    MPEventManager.Instance.AddNewEvent(MPETypes.Save);
-
-                }, 33, "小游戏");
-            }
-            else
-            {
-                ChoosePigItemSlot chooseslot = grid.SelectItem as ChoosePigItemSlot;
-                MapInstance.Instance.Load(chooseslot.item.id);
-            }
-        }
-
-        Debug.Log("MapInstance.Instance.m_runNum" + RoomManager.Instance.m_runNum);
-        // The form closes on every path past the checks, including the ad path, where the load is
-        // left to the callback.
-        OnClickClose();
+        // Stamping the time before loading starts the cooldown that both this view and
+        // MainView check.
+        RoomManager.Instance.m_lastPlayGameTime = AppGame.Instance.GetCurrentTime();
+        MapInstance.Instance.Load(run.pig.id);
     }
 
 
